A caller of the member-numbers query works with the request and the stored response, and nothing on the object says why a query brought no usable answer. The screen then cannot tell the cashier whether the request was missing, the server refused or the answer was empty. Let callers read a plain reason for the last query from the object itself. Returned results and the stored response must stay as they are.

QueryNeedSyncData has several ways to end without data, and the object keeps a trace of none of them. A null request gives a bare null. A null client result becomes an error result with code 404 and a message. A result with a null Response only gets IsError set to true, with whatever message the client gave, possibly none. All of that lives in the return value. The recharge view model sets request and later reads respone from the same object, so it probably never handles that return value itself; the base class most likely consumes it.

I want the reason to sit next to respone, as a string property called failReason that only this class can set. Putting the text into the returned result's ErrorMessage would be shorter, but the present code deliberately leaves the client's message alone, and the base class may act on or record that field. It would also do nothing for the null request, where there is no result to carry a message. I leave out the error code too: a readable sentence is what a screen needs, and the code remains on the result.

The property has to describe the last query only. So each call with a request first writes a provisional text saying the query did not finish, and the real outcome replaces it at the end. If ClientExcute throws, the provisional text stays, which is more honest than null or a reason left from an earlier call. I do not clear respone when a query starts. Whether the base class may query more than once before a caller reads the response still has to be checked, and clearing it could lose an answer. The property comment therefore warns that respone can still belong to an earlier query.

Take a null request: today the method returns null and the object says nothing; afterwards it still returns null, and failReason is "未设置查询请求.". Take a client result whose Response is null and whose ErrorMessage is empty: today IsError becomes true and the message stays empty; afterwards the result is the same, while failReason is "查询结果中没有会员次数数据.". When the client does supply a message, failReason repeats it unchanged. An error that arrives with a Response but without a message gets a general failure text, because saying that data is missing would be wrong there.

Tests should pin down the null request, an error with its own message, a null Response without one, and a success following a failure on the same object, where failReason must return to null. They should also assert that ErrorMessage on the returned result is untouched in the case without a message. Existing callers need no change, since request and respone keep their names and accessors; the view model can start showing the reason whenever that suits it.

@@ -33,12 +33,20 @@
         /// </summary>
         public GetVipMemberNumbersResponse respone { get; set; }
         public GetVipMemberNumbersRequest request { get; set; }
+        /// <summary>
+        /// Says why the last QueryNeedSyncData call brought no usable answer; null after a success
+        /// or before the first call. While it is set, respone may still hold an earlier answer.
+        /// </summary>
+        public string failReason { get; private set; }
         public override CentralApiSdk.WelreraResult<GetVipMemberNumbersResponse> QueryNeedSyncData(SyncCurrentStatusEntity syncStatusEntity)
         {
             if (request == null)
             {
+                failReason = "未设置查询请求.";
                 return null;
             }
+            // Stays in place only if the client call throws.
+            failReason = "查询未完成.";
             WelreraResult<GetVipMemberNumbersResponse> result = ClientExcute(request, userToken);
             // A null client result is replaced by an error result with code 404 and a message, so
             // callers get an object rather than null.
@@ -51,12 +59,28 @@
             }
             GetVipMemberNumbersResponse respone = result.Response;
             // A missing Response is flagged as an error, but any error message from the client is
-            // left as it is.
+            // left as it is. Only failReason gets a text of its own when the client gave none.
             if (respone == null)
             {
                 result.IsError = true;
             }
+            failReason = GetFailReason(result);
             return result;
+        }
+
+        private static string GetFailReason(WelreraResult<GetVipMemberNumbersResponse> result)
+        {
+            if (!result.IsError)
+            {
+                return null;
+            }
+            if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
+            {
+                return result.ErrorMessage;
+            }
+            return result.Response == null
+                ? "查询结果中没有会员次数数据."
+                : "查询会员次数失败.";
         }
 
         public override bool SaveData(GetVipMemberNumbersResponse result, bool isFullSync)
